The coordinate parser always treats the last character of a latitude or longitude field as a hemisphere letter and drops it. When a receiver reports a field without that letter, the last digit of the minutes is lost. A value with a leading minus also gets the wrong sign. Both forms should be accepted. A minus sign should mean south or west, just as S and W do now.

ParseCoordinates splits each field two characters before the decimal point. The part in front becomes whole degrees and the rest becomes minutes. For the minutes it takes `Length - split - 1` characters, so the final character is always cut off on the assumption that it is the hemisphere letter. Only then does it check whether that character is 'S' (or 'W' for longitude) and negate the value. So a field like "4807.038" yields minutes "07.03" instead of "07.038". That is 48.117167 instead of 48.1173, which is a visible error after the five-decimal rounding. A signed field like "-4807.038" gives -48 + 0.11717 = -47.88283, because the minutes are added to a negative whole part. "-0030.0" is worse: the whole part parses as -0, the minutes come out as 30 from "30.", and the result is +0.5 where -0.5 is meant.

The latitude and longitude blocks repeat the same logic with only the hemisphere letter and the variable names changed. So I want one private static helper, ParseCoordinateField, used by both blocks. It takes the field, the split index already computed by the caller, and the letter that marks the negative hemisphere. The helper treats the last character as a hemisphere only when it is a letter. In that case it excludes the letter from the minutes; otherwise it keeps the full string. It adds the absolute value of the whole degrees to minutes divided by 60. It negates the result when the field starts with '-' or ends with the negative letter, compared in upper case as today.

I keep the split computation, the `split >= 0` validity test, and the range checks against maxLatitude and maxLongitude inside ParseCoordinates. The helper only converts the number, so the exception and logging paths stay as they are. Any FormatException from Convert.ToDouble still reaches the existing catch. I could instead patch the two Substring calls in place. That would duplicate the sign and letter handling twice, and the two copies are already at risk of drifting apart. The comment explaining that the last letter is cut off would become false, so I replace it with one stating the new rule.

The edge cases are these. A field with a letter and a leading minus, such as "-4807.038S", used to flip back to positive. Now both markers simply mean negative and do not cancel. Any other trailing letter, such as 'N' or 'E', is dropped and leaves the value positive, as today. The minutes substring length is always at least the two digits before the point plus the point itself, so it cannot go negative. Fields that are too short for the split still fail the `>= 0` check, or throw into the catch, exactly as now.

A test should pin down these cases. "4807.038N" must still give 48.1173. "4807.038" without a letter must also give 48.1173 instead of losing a digit. "-0030.0" must give -0.5. "01131.000W" must stay -11.51667. "-01131.000" must match it.

@@ -624,14 +624,8 @@
 				isValid = latitudeSplit >= 0;
 				if (isValid)
 				{
-					double latitudeWhole = Convert.ToDouble(latitude.Substring(0, latitudeSplit), System.Globalization.CultureInfo.InvariantCulture);
-					double latitudeMinutes = Convert.ToDouble(latitude.Substring(latitudeSplit, latitude.Length - latitudeSplit - 1), System.Globalization.CultureInfo.InvariantCulture);
-					latitudeDegrees = latitudeWhole + latitudeMinutes / 60.0;
-					// The last letter, cut off above, is the hemisphere: S and W are negative.
-					if (char.ToUpper(latitude[latitude.Length - 1]) == 'S')
-					{
-						latitudeDegrees *= -1.0;
-					}
+					// A trailing hemisphere letter is optional; S, W or a leading minus make the value negative.
+					latitudeDegrees = ParseCoordinateField(latitude, latitudeSplit, 'S');
 					if (latitudeDegrees > maxLatitude || latitudeDegrees < -1.0 * maxLatitude)
 					{
 						isValid = false;
@@ -645,13 +639,7 @@
 				isValid = longitudeSplit >= 0;
 				if (isValid)
 				{
-					double longitudeWhole = Convert.ToDouble(longitude.Substring(0, longitudeSplit), System.Globalization.CultureInfo.InvariantCulture);
-					double longitudeMinutes = Convert.ToDouble(longitude.Substring(longitudeSplit, longitude.Length - longitudeSplit - 1), System.Globalization.CultureInfo.InvariantCulture);
-					longitudeDegrees = longitudeWhole + longitudeMinutes / 60.0;
-					if (char.ToUpper(longitude[longitude.Length - 1]) == 'W')
-					{
-						longitudeDegrees *= -1.0;
-					}
+					longitudeDegrees = ParseCoordinateField(longitude, longitudeSplit, 'W');
 					if (longitudeDegrees > maxLongitude || longitudeDegrees < -1.0 * maxLongitude)
 					{
 						isValid = false;
@@ -673,6 +661,21 @@
 			LogMessage(StringTable.Get(429681724) + ex.ToString(), false);
 		}
 		return result;
+	}
+
+	private static double ParseCoordinateField(string field, int split, char negativeHemisphere)
+	{
+		char last = field[field.Length - 1];
+		bool hasHemisphere = char.IsLetter(last);
+		int end = hasHemisphere ? field.Length - 1 : field.Length;
+		double whole = Convert.ToDouble(field.Substring(0, split), System.Globalization.CultureInfo.InvariantCulture);
+		double minutes = Convert.ToDouble(field.Substring(split, end - split), System.Globalization.CultureInfo.InvariantCulture);
+		double degrees = Math.Abs(whole) + minutes / 60.0;
+		if (field[0] == '-' || (hasHemisphere && char.ToUpper(last) == negativeHemisphere))
+		{
+			degrees *= -1.0;
+		}
+		return degrees;
 	}
 
 	public bool IsStreaming()
